Pages that show the data stream object tree need a way to have it open with Incremental Only already chosen for every Data entry. Today the user has to pick it in the combo box after each package is loaded. Add an opt-in setting, IncrementalOnlyByDefault, off unless a page sets it, that has the same outcome as picking it by hand, with the combo box showing the choice.

The bulk choice must also count in the import XML. At present it only moves checkboxes, and the document handed back for the import keeps the old remove values.

The combo box handler calls SelectAllUTCMBDataOption with true when the selected value is "1" and false for anything else. That method walks the tree, and under each node titled "Data" it checks the "Incremental Only" child and unchecks the others, or the reverse. A page has no way to ask for this when the package is bound: the binding method ends at DataBind, so the tree opens with whatever the package's XML gives it, and the user has to make the same choice again for every package.

Calling the walk right after DataBind looks like enough, but it is not. The walk only assigns Checked on tree nodes. The remove attributes are written in one place, treeDeploymentElements_TreeNodeCheckChanged, and the web forms TreeView raises that event for checkbox differences it finds in posted data, not for assignments made in code. An option built on the walk alone would therefore show one thing and import another.

The same gap already exists for the combo box. After the handler runs, the checkboxes change but the XML in ViewState does not. On the next postback the browser sends back the boxes as they were rendered, the tree sees no difference, and no event fires to catch up. The pages that import or restore a data stream take their definition from GetImportXml, so the bulk choice probably never reaches the deployment. I treat that as part of this work, because the new option has no value without it.

Take a Data node whose "Incremental Only" child has remove="True" and whose "Overwrite" child has remove="False". With "1" selected, the present code leaves "Incremental Only" checked and "Overwrite" unchecked, while the document still says True and False respectively. With the new code the checkboxes end up the same and the document says False for "Incremental Only" and True for "Overwrite". If the page sets IncrementalOnlyByDefault, the same package reaches that state as soon as it is bound, with no combo box postback at all.

In the other direction, a value other than "1" passes false. "Incremental Only" is unchecked and every other child is checked, including both "Overwrite" and a second alternative if the package has one. I keep that rule as it stands and only record it: remove becomes True for "Incremental Only" and False for the rest. The Data node itself is not touched when the argument is false, so I do not write its attribute in that case either.

To write the attribute from both places, I move the core of the check handler into UpdateRemoveAttribute, which takes a node, finds its element through DataPath and sets remove to the inverse of Checked. It keeps the present rule that an element without a remove attribute is left alone, and it reports whether it wrote anything. The handler also carries its own reload of the document from ViewState. GetImportXml returns the same cached field and probably performs the same reload, so I call it instead of keeping another copy of that block.

I want the ViewState copy refreshed once per bulk choice, not once per node, since each refresh serializes the whole document. SelectAllUTCMBDataOption calls itself for the child collections, so putting the store inside it would serialize at every level. I split it: the public method keeps its name and signature and still starts from the roots when nodes is null, a private ApplyDataOption does the recursion and returns whether anything was written, and the store happens once at the end if it was. Results are gathered with the non-short-circuiting |= so that no node is skipped after the first hit.

An alternative is to leave the walk alone and bring the document into line with the tree inside GetImportXml. That would make a getter rewrite state and would touch every node in the tree, not just the ones the bulk choice sets. Another is to change the remove values before binding, but the walk recognises nodes by their displayed text, so I would need a second version of the Data rule expressed against XML. Reusing the walk keeps one rule for both routes.

IncrementalOnlyByDefault sits in ViewState under its own key. A page may set it in markup or in code, and the package may be bound on a later postback, so a plain field set once in code would be lost by then. It reads as false when nothing is stored, so a page that does not set it binds exactly as before. The combo box value moves into a constant, because the binding code now has to select the same "1" that the handler tests for. If the combo box has no such item, the selection is skipped and the tree is still set.

One consequence deserves attention: passing true also checks the Data node itself. With the option on, a package that arrives with Data switched off has it switched on, just as it would be after choosing Incremental Only by hand. I keep that, because the option is meant to equal the manual choice, and a subtle difference between the two would be harder to explain.

Binding order matters. The ViewState copy is replaced and the cached document cleared before DataBind, so when the option applies the choice afterwards, the reload picks up the new package. When the package cannot be read and the document has no root element, null is stored and the tree should have no nodes. The walk then finds nothing, returns false and stores nothing, so the "no document" state survives.

Tests should bind a small package with the option off and check that the remove values come back unchanged, then bind it with the option on and check both the checkboxes and the returned XML. A further case should pass false through SelectAllUTCMBDataOption and expect the inverse values with the Data element untouched. I would also cover an option element without a remove attribute, which must not gain one, and a single manual click after the bulk choice, which must change only its own element.

@@ -4,7 +4,8 @@
  * and binds it through an XmlDataSource. It also keeps the XML text in ViewState, which later
  * requests use instead of the package. Unchecking a node sets the matching element's remove
  * attribute in that ViewState copy, and GetImportXml returns the edited document. The combo box
- * switches every Data option between Incremental Only and the other choices.
+ * switches every Data option between Incremental Only and the other choices and records the result
+ * in the same copy. IncrementalOnlyByDefault makes the Incremental Only choice on binding.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Deployment
 {
@@ -47,6 +48,9 @@
 		protected TreeView treeDeploymentElements;
 		protected RadComboBox cmbUTCMBs;
 
+		// Value of the combo box item that stands for Incremental Only.
+		private const string IncrementalOnlyValue = "1";
+
 		private string versionFileName;
 		private XmlDocument dataSourceXml;
 
@@ -75,6 +79,22 @@
 			get
 			{
 				return treeDeploymentElements.CheckedNodes;
+			}
+		}
+
+		/// <summary>
+		/// When true, every Data option starts as Incremental Only each time a package is bound.
+		/// </summary>
+		public bool IncrementalOnlyByDefault
+		{
+			get
+			{
+				object value = this.ViewState["incrementalOnlyByDefault"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				this.ViewState["incrementalOnlyByDefault"] = value;
 			}
 		}
 
@@ -114,6 +134,17 @@
 			this.ViewState["dataSource"] = xDoc.DocumentElement != null ? xDoc.OuterXml : null;
 			treeDeploymentElements.DataSource = xSource;
 			treeDeploymentElements.DataBind();
+
+			if (IncrementalOnlyByDefault)
+			{
+				// Same outcome as choosing Incremental Only in the combo box by hand.
+				RadComboBoxItem item = cmbUTCMBs.FindItemByValue(IncrementalOnlyValue);
+				if (item != null)
+				{
+					item.Selected = true;
+				}
+				SelectAllUTCMBDataOption(true, null);
+			}
 		}
 
 		private XmlDocument CreateDeploymentXml(string fileName)
@@ -196,29 +227,30 @@
 
 		protected void treeDeploymentElements_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
 		{
-			if (dataSourceXml == null && this.ViewState["dataSource"] != null)
-			{
-				dataSourceXml = new XmlDocument();
-                using (var reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(this.ViewState["dataSource"].ToString())))
-				{
-					dataSourceXml.Load(reader);
-				}
-			}
-			if (dataSourceXml != null)
-			{
-				string dataPath = e.Node.DataPath;
-				// The node's DataPath is used as an XPath query into the document rebuilt from the
-				// same XML the tree was bound to.
-				XmlNode xmlNode = dataSourceXml.SelectSingleNode(dataPath);
-				if (xmlNode != null && xmlNode.Attributes["remove"] != null)
-				{
-					// remove is set to the inverse of the checkbox, and ViewState is refreshed so
-					// later requests keep the edit; elements with no remove attribute are not
-					// changed.
-					xmlNode.Attributes["remove"].Value = (!e.Node.Checked).ToString();
-					this.ViewState["dataSource"] = dataSourceXml.OuterXml;
-				}
-			}
+			if (UpdateRemoveAttribute(e.Node))
+			{
+				// ViewState is refreshed so later requests keep the edit.
+				this.ViewState["dataSource"] = dataSourceXml.OuterXml;
+			}
+		}
+
+		/// <summary>
+		/// Sets remove to the inverse of the node's checkbox in the cached document. Returns false
+		/// when there is no document or the element has no remove attribute. The caller refreshes
+		/// ViewState.
+		/// </summary>
+		private bool UpdateRemoveAttribute(TreeNode node)
+		{
+			XmlDocument importXml = GetImportXml();
+			// The node's DataPath is used as an XPath query into the document rebuilt from the
+			// same XML the tree was bound to.
+			XmlNode xmlNode = importXml != null ? importXml.SelectSingleNode(node.DataPath) : null;
+			if (xmlNode == null || xmlNode.Attributes["remove"] == null)
+			{
+				return false;
+			}
+			xmlNode.Attributes["remove"].Value = (!node.Checked).ToString();
+			return true;
 		}
 
 		#region For Datastreams
@@ -226,14 +258,21 @@
 		/// The walk is recursive and starts at the tree roots when nodes is null. It does not
 		/// descend below a node titled "Data". Under each Data node the "Incremental Only" child
 		/// takes the value of check and every other child takes its inverse. The Data node itself
-		/// is checked when check is true and left as it is otherwise.
+		/// is checked when check is true and left as it is otherwise. The import XML follows the
+		/// checkboxes that are set here.
 		/// </summary>
 		public void SelectAllUTCMBDataOption(bool check, TreeNodeCollection nodes)
 		{
-			if (nodes == null)
-			{
-				nodes = this.treeDeploymentElements.Nodes;
-			}
+			// ViewState is refreshed once, after the whole walk.
+			if (ApplyDataOption(check, nodes ?? this.treeDeploymentElements.Nodes))
+			{
+				this.ViewState["dataSource"] = dataSourceXml.OuterXml;
+			}
+		}
+
+		private bool ApplyDataOption(bool check, TreeNodeCollection nodes)
+		{
+			bool changed = false;
 
 			foreach (TreeNode node in nodes)
 			{
@@ -242,6 +281,7 @@
 					if (check)
 					{
 						node.Checked = check;
+						changed |= UpdateRemoveAttribute(node);
 					}
 
 					foreach (TreeNode childNode in node.ChildNodes)
@@ -254,13 +294,14 @@
 						{
 							childNode.Checked = !check;
 						}
-
+						changed |= UpdateRemoveAttribute(childNode);
 					}
 					continue;
 				}
-				SelectAllUTCMBDataOption(check, node.ChildNodes);
-
-			}
+				changed |= ApplyDataOption(check, node.ChildNodes);
+
+			}
+			return changed;
 		}
 
 
@@ -293,7 +334,7 @@
 		{
 			// A selected value of "1" selects Incremental Only everywhere; any other value selects
 			// the other options.
-			SelectAllUTCMBDataOption(cmbUTCMBs.SelectedValue == "1" ? true : false, null);
+			SelectAllUTCMBDataOption(cmbUTCMBs.SelectedValue == IncrementalOnlyValue, null);
 		}
 	}
 }
